The form that recreates the queue table leaves no record of what it did. When the recreation fails, the user sees only the exception's message in a box, and the exception type, inner exceptions and stack are gone once the box is closed. A successful run, or a script that cannot be produced, leaves no trace either.

We want the application's trace output to show when the form opens, each run with its outcome and duration, full failure details with the displayed script, and how the form was closed. The connection string must not be written by these entries. What the user sees stays the same.

The click handler calls DBService.RepairQueueTable and then does one of two things. On success it shows a message box and closes the form. On an exception it shows ex.Message and stays open. Nothing is kept in either case, so the only evidence of a run is what the user remembers from a box. For an operation that recreates a table, that is thin.

The failure side loses the most. Suppose the repair throws an exception with the message "Execution failed" that wraps an inner exception saying which right is missing. Today the box reads "Execution failed" and the inner exception, the type and the stack vanish with it. With the new lines the box still reads "Execution failed", but the trace gets the exception's full string form, which includes all three.

The constructor has a similar gap. It asks DBService.GetRepairQueueTableText for the script and normalises its line endings, and if that throws, nothing here notes which provider and table were involved. I wrap that single assignment, trace the failure and rethrow with a bare throw, so whoever creates the form still receives the same exception. Swallowing it would leave a form with an empty script and a working Run button, which would be worse than what happens now.

For the output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in this form uses one, and Trace needs only one more using line and can be directed to a listener through configuration. The Trace methods are conditional on the TRACE symbol; Visual Studio projects normally define it, but that still has to be checked for this project. I use the overloads that take a single string, because a script or an exception text can contain braces and the formatting overloads would try to interpret them.

What the entries contain matters as much as having them. The provider and the table name identify the target, and a small helper puts them together so every entry reads alike. The connection string is deliberately left out, since it commonly carries credentials; the configuration form passes it straight from a text box. The exception text is written as the provider supplies it, and its message is already what the user sees on screen today.

On a failed run I also write the script as displayed in the text box. Database errors often refer to a line or a token, and without the script such a reference is hard to use. It is probably the same script that RepairQueueTable executes, but I have not confirmed that, so the entry calls it the script shown and does not claim that it was the one executed. It is written only on failure, which keeps the ordinary entries to one line each.

One detail in the handler needs care. The success box and Close sit inside the same try block as the repair, so an exception from either of them lands in the catch block even though the table has already been recreated. A trace that called this a failed repair would mislead whoever reads it. So I record success immediately after RepairQueueTable returns, and the failure entry checks that flag: if it is set, the entry says the table was recreated and something afterwards failed. The message box behaviour in that case stays as it is.

The duration comes from a Stopwatch started just before the try block and stopped once the repair returns. Stopping it there matters because the success box may stay open for as long as the user likes, and that time should not count. If the repair throws, the watch is still running when the catch block reads it, so the value covers the time up to the failure. That helps to tell a timeout from an immediate rejection.

Since the form stays open after an error, the user can press Run repeatedly, and entries need to be told apart. I number the runs and clear the success flag at the start of each one, so it always describes the latest run. For a table named HL7Queue where the first run throws and the second succeeds, today there are two boxes and no record. Afterwards the trace has an opening entry, run 1 started, run 1 failed with its details, run 2 started, run 2 recreated the table, and a closing entry that refers to run 2.

The closing entry comes from overriding OnFormClosed, which covers the Close button, the window's own close box and the Close call after success in one place. Opening the form only to read the script is a legitimate use, so closing with no run is plain information. Closing after a failed last run is a warning, because the table may have been left missing or incomplete. The override calls the base method, so any FormClosed subscribers are still notified.

A test should attach a listener and pin down a few things: a failing repair produces an error entry containing the inner exception's message and the script shown; a successful one produces a started entry and a recreated entry; no entry composed by the form contains the connection string passed to the constructor; and a failing script lookup is both traced and rethrown. Closing without a run should yield an information entry, and closing after a failed run a warning. The constructor's signature and all the user-facing texts stay unchanged, so the configuration form needs no adjustment.

@@ -3,8 +3,11 @@
  * the recreation through DBService when Run is clicked. The connection string, provider and table
  * name are kept from the constructor for that call. On success it reports and closes; on an
  * exception it shows the message and stays open.
+ * Opening, each run and closing are also written to System.Diagnostics.Trace. Those entries name
+ * the provider and the table; the connection string is left out on purpose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DAL;
 using HL7MappingApplication.BL;
@@ -17,6 +20,9 @@
 	public class QueueTableRepair : Form
 	{
 		private string _ConnectionString, _ProviderName, _QueueTableName;
+		// Number of runs started from this form, and whether the latest one recreated the table.
+		private int _RunCount;
+		private bool _Repaired;
 		private System.Windows.Forms.TextBox txtScript;
 		private System.Windows.Forms.Label lblWarning;
 		private CommonControls.HL7IconButton btnRepair;
@@ -29,9 +35,18 @@
 			_ProviderName = ProviderName;
 			_QueueTableName = QueueTableName;
 			this.Text = "Create or repair the queue table " + QueueTableName;
-			// Turns CRLF into LF and then every LF into CRLF, so the multiline box shows each line
-			// on its own: "a\nb\r\nc" becomes "a\r\nb\r\nc".
-			this.txtScript.Text = DBService.GetRepairQueueTableText(ProviderName, QueueTableName, true).Replace("\r\n", "\n").Replace("\n", "\r\n");
+			try
+			{
+				// Turns CRLF into LF and then every LF into CRLF, so the multiline box shows each line
+				// on its own: "a\nb\r\nc" becomes "a\r\nb\r\nc".
+				this.txtScript.Text = DBService.GetRepairQueueTableText(ProviderName, QueueTableName, true).Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Queue table repair: no script for " + DescribeTarget() + ": " + ex);
+				throw;
+			}
+			Trace.TraceInformation("Queue table repair: opened for " + DescribeTarget() + ", script lines: " + this.txtScript.Lines.Length);
 		}
 
 		#region Windows Form Designer generated code
@@ -95,16 +110,53 @@
 
 		private void btnRepair_Click(object sender, EventArgs e)
 		{
+			_RunCount++;
+			_Repaired = false;
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
+				Trace.TraceInformation("Queue table repair: run " + _RunCount + " started for " + DescribeTarget());
 				DBService.RepairQueueTable(_ConnectionString, _ProviderName, _QueueTableName);
+				// Stopped here so that the time the message stays open is not counted.
+				watch.Stop();
+				_Repaired = true;
+				Trace.TraceInformation("Queue table repair: run " + _RunCount + " recreated " + DescribeTarget() + " in " + watch.ElapsedMilliseconds + " ms");
 				AppInfo.ShowMessageForm("The queue table " + _QueueTableName + " was created.", "Queue table", MessageMode.OK, false, false);
 				Close();
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(ex, watch.ElapsedMilliseconds);
 				AppInfo.ShowMessageForm(ex.Message, "HL7 Mapper error", MessageMode.Error, false, false);
 			}
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			string closed = "Queue table repair: closed for " + DescribeTarget();
+			if (_RunCount == 0)
+				Trace.TraceInformation(closed + " without a run");
+			else if (_Repaired)
+				Trace.TraceInformation(closed + " after run " + _RunCount + " recreated the table");
+			else
+				Trace.TraceWarning(closed + " after run " + _RunCount + " failed; the table may be missing or incomplete");
+			base.OnFormClosed(e);
+		}
+
+		private string DescribeTarget()
+		{
+			return "queue table " + _QueueTableName + " (provider " + _ProviderName + ")";
+		}
+
+		private void TraceFailure(Exception ex, long elapsedMs)
+		{
+			string run = "Queue table repair: run " + _RunCount;
+			// The success message and Close can throw too, when the table is already recreated.
+			if (_Repaired)
+				Trace.TraceError(run + " recreated " + DescribeTarget() + ", but a later step failed: " + ex);
+			else
+				Trace.TraceError(run + " failed for " + DescribeTarget() + " after " + elapsedMs + " ms: " + ex
+					+ Environment.NewLine + "Script shown:" + Environment.NewLine + this.txtScript.Text);
+		}
 	}
 }
